Level content can be wrong in ways that load without complaint. A room may place an enemy the level never defines, two rooms or player slots may share an index, two starts may fall on the same position, and a resource cost may be listed twice. Authors only find out later, in play. An enemy definition without an id is also reported as already existing, which is misleading. We want these mistakes named in the level's existing single error log, precisely enough to find the offending entry. What gets loaded must stay the same.

Parsing a level treats each entry on its own. A room placement gets its generated id, its key and its start position, and goes into the room. A player slot, a room or a resource cost is appended to its list. At the end the collected errors are logged in one message. None of these steps asks whether the entries make sense together, so a level whose fields are all well formed can still contradict itself without a word in the log.

The worst case is the link between a placement and a definition. LevelEnemyKey is read as a plain string and never compared with the keys of LevelData.Enemies. A typo there is accepted, and the trouble surfaces wherever somebody looks the key up. The simulation setup copies LevelEnemyKey along with the definition's EntityKey and Grade, so it probably does that lookup, far from the JSON that caused the fault.

Indexes have a similar weakness. The simulation setup picks a player slot by comparing slot.Index with the wanted index, so with two slots sharing an index one of them is probably never used. For rooms the effect is visible in the id format itself: ids are built from the room index and a counter, so two rooms with index 3 both produce Enemy_3_0. Such rooms also compare as equal, and List.Sort gives no promise about the order of equal elements.

There is one misleading text as well. When AddEnemy refuses a definition, the parser always says that the enemy already exists, and the present comment admits that the same message is used for a missing ID, with empty brackets. An author reading that searches for a duplicate that isn't there. As this is about telling authors what is wrong with a level, it belongs to the same piece of work.

I want the checks to run once, after every collection is read and the rooms are sorted, just before the existing test of parsingError. Checking placements inside ParseRoom is tempting because the generated id is at hand, but that method has no access to the definitions and would need them passed in. Running at the end also means the result describes the level as it will actually be used.

The rules themselves sit better on the data classes than in the parser. LevelData owns the slots, costs, rooms and definitions, so it can gather the findings through a CollectProblems method that returns a list of strings. Each room checks its own placements when handed the definitions. The parser then only turns findings into error lines. This also makes the rules testable on a LevelData built by hand, without JSON.

The alternative is to refuse bad entries in the Add methods, as AddEnemy does for repeated IDs. I decide against it. AddRoom and AddPlayerSlot store repeats today, and dropping one would change which content is loaded, for instance the number of slots that the team setup screen takes from PlayerSlots.Count. Reporting leaves every collection exactly as it is and lets the author choose which entry is right. I note on both methods that repeats are kept and reported.

Take a level that defines only the enemy grunt, and a room with index 3 whose second placement has the key gruntt. Under the present lines that placement is stored as Enemy_3_1 with LevelEnemyKey gruntt, and nothing about the key reaches the message. Under the new lines it is stored in the same way, but the log gains the line "Room [3]: [Enemy_3_1] names enemy [gruntt], which is not defined!". The room index and placement id lead straight to the entry.

For the misleading text, take a definition with no id and the entityKey tank_a. At present the message says "Failed to add Enemy [], since it alread exists!". With the change it says "Failed to add Enemy with entityKey [tank_a], since it has no id!". A true repeat keeps its current wording to the letter, so anyone used to that line still finds it. A placement that meant to use the nameless definition is reported as undefined too, which is correct, since that definition is not stored.

A placement whose key is missing needs care. LevelEnemyKey is then null, and Dictionary.ContainsKey throws on null, which would turn a reporting step into a crash during loading. The null case is therefore tested first and gets its own text. I compare with null and not with an empty string, because an empty key is a legal dictionary key and is simply looked up like any other.

For shared positions I compare each entry with the earlier ones and stop at the first match. Three placements on one position then give two lines, not three, and an entry is never compared with itself. The nested loop is quadratic, but slots and placements in a level should be few, and it avoids inventing a composite key for X and Z. A small SharesStartWith method on each of the two classes keeps the comparison readable and ignores Facing.

I leave some rules out on purpose. A definition that no room places could be a leftover, but it could also be intended for the preview, since the preview popup walks all of Enemies. Comparing player starts with enemy starts would assume that both use one coordinate space in every room, which I would have to confirm first. A noisy check gets ignored, so I keep to contradictions that are hard to defend.

The visible consequence is that a level which loads silently today may log an error. Findings set parsingError, so they share the one Debug.LogError call and carry the level key already placed in the message. Missing numeric fields can produce an extra line, because two slots that both lack an index may both end up at 0. That is a little redundant but still true of the loaded data. Any automated test that loads real content and fails on error logs may need the content fixed.

Tests should pin down that a clean level yields an empty list, and that each kind of mistake yields the expected line: an undefined key, a null key, a repeated room index, a repeated slot index, a shared start and a repeated resource key. The null key case should also show that nothing is thrown. One test should check that the same position in two different rooms is not reported, and another that Rooms, PlayerSlots and ResourceCosts hold the same entries before and after CollectProblems.

@@ -3,8 +3,10 @@
  * resource costs, rooms, and a dictionary of enemy definitions keyed by ID. Rooms hold enemy
  * placements whose ids are generated from the room index. ParseData fills each collection in turn
  * through the LevelData Add methods and the private ParseEnemy and ParseRoom helpers. After all
- * collections are read, rooms are sorted by Index and any collected errors are logged once with
- * the level key in the message.
+ * collections are read and rooms are sorted by Index, LevelData.CollectProblems looks for entries
+ * that contradict each other, such as a placement of an undefined enemy. These problems and any
+ * other collected errors are logged once with the level key in the message. Problems are only
+ * reported; the entries behind them stay in the level.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     public int StartX;
     public int StartZ;
     public Simulation.Direction Facing = Simulation.Direction.East;
+
+    /// <summary>
+    /// True when both slots start on the same X/Z position, whatever their Index or Facing.
+    /// </summary>
+    public bool SharesStartWith(LevelPlayerSlotData other)
+    {
+        return StartX == other.StartX && StartZ == other.StartZ;
+    }
 }
 
 /// <summary>
@@ -51,6 +61,14 @@
     public int StartX;
     public int StartZ;
     public Simulation.Direction Facing = Simulation.Direction.West;
+
+    /// <summary>
+    /// True when both placements start on the same X/Z position. Only meaningful within one room.
+    /// </summary>
+    public bool SharesStartWith(LevelEnemyInstanceData other)
+    {
+        return StartX == other.StartX && StartZ == other.StartZ;
+    }
 }
 
 /// <summary>
@@ -74,8 +92,41 @@
     }
 
     /// <summary>
+    /// Adds a line to problems for every placement that names no enemy in definitions, and for
+    /// every placement that starts where an earlier one in this room does. The room is not changed.
+    /// </summary>
+    public void CollectProblems(Dictionary<string, LevelEnemyData> definitions, List<string> problems)
+    {
+        for (int i = 0; i < Enemies.Count; i++)
+        {
+            LevelEnemyInstanceData enemy = Enemies[i];
+
+            // ContainsKey throws on null, so a placement without a key is handled first.
+            if (enemy.LevelEnemyKey == null)
+            {
+                problems.Add(string.Format("Room [{0}]: [{1}] has no enemy key!", Index, enemy.Id));
+            }
+            else if (!definitions.ContainsKey(enemy.LevelEnemyKey))
+            {
+                problems.Add(string.Format("Room [{0}]: [{1}] names enemy [{2}], which is not defined!",
+                    Index, enemy.Id, enemy.LevelEnemyKey));
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (enemy.SharesStartWith(Enemies[j]))
+                {
+                    problems.Add(string.Format("Room [{0}]: [{1}] and [{2}] both start at X {3}, Z {4}!",
+                        Index, Enemies[j].Id, enemy.Id, enemy.StartX, enemy.StartZ));
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Sorts rooms by Index in ascending order. For example, a room with index 2 compared with one
-    /// with index 5 gives a negative value.
+    /// with index 5 gives a negative value. Rooms with the same index may end up in any order.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -101,6 +152,10 @@
         Enemies = new Dictionary<string, LevelEnemyData>();
     }
 
+    /// <summary>
+    /// Stores the slot even if its index or position is already taken. CollectProblems reports
+    /// such repeats.
+    /// </summary>
     public void AddPlayerSlot(int index, int x, int z, Simulation.Direction facing)
     {
         LevelPlayerSlotData playerSlot = new LevelPlayerSlotData();
@@ -127,6 +182,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Ignores null but stores a room whose index is already taken. CollectProblems reports such
+    /// repeats.
+    /// </summary>
     public void AddRoom(LevelRoomData room)
     {
         if (room != null)
@@ -139,6 +198,69 @@
         resCostData.ResourceKey = resourceKey;
         resCostData.Amount = amount;
         ResourceCosts.Add(resCostData);
+    }
+
+    /// <summary>
+    /// Lists everything in this level that contradicts something else in it, one line per problem.
+    /// The list is empty for a consistent level. Call it once all collections are filled; nothing
+    /// in the level is changed.
+    /// </summary>
+    public List<string> CollectProblems()
+    {
+        List<string> problems = new List<string>();
+        CollectPlayerSlotProblems(problems);
+        CollectResourceCostProblems(problems);
+        CollectRoomProblems(problems);
+        return problems;
+    }
+
+    private void CollectPlayerSlotProblems(List<string> problems)
+    {
+        HashSet<int> seenIndexes = new HashSet<int>();
+        for (int i = 0; i < PlayerSlots.Count; i++)
+        {
+            LevelPlayerSlotData slot = PlayerSlots[i];
+            if (!seenIndexes.Add(slot.Index))
+            {
+                problems.Add(string.Format("Player slot index [{0}] is used more than once!", slot.Index));
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (slot.SharesStartWith(PlayerSlots[j]))
+                {
+                    problems.Add(string.Format("Player slots [{0}] and [{1}] both start at X {2}, Z {3}!",
+                        PlayerSlots[j].Index, slot.Index, slot.StartX, slot.StartZ));
+                    break;
+                }
+            }
+        }
+    }
+
+    private void CollectResourceCostProblems(List<string> problems)
+    {
+        HashSet<string> seenKeys = new HashSet<string>();
+        foreach (LevelResourceCostData resourceCost in ResourceCosts)
+        {
+            if (!seenKeys.Add(resourceCost.ResourceKey))
+            {
+                problems.Add(string.Format("Resource cost [{0}] is listed more than once!", resourceCost.ResourceKey));
+            }
+        }
+    }
+
+    private void CollectRoomProblems(List<string> problems)
+    {
+        HashSet<int> seenIndexes = new HashSet<int>();
+        foreach (LevelRoomData room in Rooms)
+        {
+            if (!seenIndexes.Add(room.Index))
+            {
+                problems.Add(string.Format("Room index [{0}] is used more than once!", room.Index));
+            }
+
+            room.CollectProblems(Enemies, problems);
+        }
     }
 }
 
@@ -192,9 +314,15 @@
                 if (data.AddEnemy(enemyData) == false)
                 {
                     parsingError = true;
-                    // The same message is used when the ID was missing, in which case the brackets
-                    // are empty.
-                    errorMessage += string.Format("\n Failed to add Enemy [{0}], since it alread exists!", enemyData.ID);
+                    // Without an ID the entity key is the best hint at which entry is meant.
+                    if (enemyData.ID == null)
+                    {
+                        errorMessage += string.Format("\n Failed to add Enemy with entityKey [{0}], since it has no id!", enemyData.EntityKey);
+                    }
+                    else
+                    {
+                        errorMessage += string.Format("\n Failed to add Enemy [{0}], since it alread exists!", enemyData.ID);
+                    }
                 }
             }
 
@@ -234,6 +362,14 @@
             data.Rooms.Sort();
         }
 
+        // Runs after everything is read, so placements are checked against the final set of enemy
+        // definitions.
+        foreach (string problem in data.CollectProblems())
+        {
+            parsingError = true;
+            errorMessage += "\n " + problem;
+        }
+
         if (parsingError)
         {
             Debug.LogError(errorMessage);
@@ -282,7 +418,8 @@
                 LevelEnemyInstanceData enemyData = new LevelEnemyInstanceData();
                 // Ids combine the room index with a counter that starts at 0 in each room. For
                 // example, the second enemy of room 3 gets "Enemy_3_1". Reading the index before
-                // this loop is needed for that.
+                // this loop is needed for that. Rooms that share an index also share ids, which is
+                // one reason why LevelData.CollectProblems reports a repeated room index.
                 enemyData.Id = string.Format("Enemy_{0}_{1}", roomData.Index, enemyCount++);
                 JSONParserHelper.TryParseField(enemy, "key", ref enemyData.LevelEnemyKey, ref parsingError, ref parsingErrorMessage);
                 JSONParserHelper.TryParseField(enemy, "startX", ref enemyData.StartX, ref parsingError, ref parsingErrorMessage);
